Where a curve's first derivative vanishes, as at a cusp or an end with coincident control points, its direction queries are unreliable. NormalAt yields NaN components. TangentAt gives up when the second derivative vanishes too, although the curve still leaves in a definite direction. Just short of the end of the domain, or past it, the tangent can also point backwards. Both queries should give the true limiting direction at such points, and a zero vector with a false result only where none exists. Regular points must keep their present results. Curvature values are out of scope.

Two queries describe the direction of a curve at a parameter, and both have trouble where the first derivative is zero. That happens at a cusp, and at an end where neighbouring control points coincide. The shape is still well defined there: the curve leaves or arrives along a clear line and usually bends to a clear side. Only the first derivative has nothing to say about it.

The normal is the plainer failure. TryComputeNormal takes the second derivative and subtracts its projection onto the first, dividing by dx * dx. With a zero first derivative that quotient is zero over zero, so every component of the result becomes NaN before Normalize is even called. NormalAt ignores the boolean and hands the vector on. The curvature drawing code multiplies NormalAt by a plot value and adds it to a vertex, so a NaN normal goes straight into geometry.

The tangent is better prepared but stops too early. EvaluateTangent falls back to the second derivative when the first cannot be normalized, and if that fails as well it returns false with a vector that has no usable direction. TangentAt drops the boolean, so its caller cannot tell. The summary also says the method always returns true, which the existing fallback already contradicts.

Take a cubic on the domain from 0 to 1 with control points (0,0), (0,0), (0,0) and (2,0). At 0 the first and second derivatives are both zero, and the third is (12,0). The present code looks at orders one and two, finds nothing and gives a zero tangent with false. The curve obviously leaves along (1,0), and reading one order further says so.

The general rule comes from the Taylor expansion. If the first non-vanishing derivative has order k, the first derivative near the point behaves like that vector times the offset to the power k minus one. Just after the point the factor is positive, so the direction is the derivative itself. Just before it, the factor is negative when k is even. Only the end of the domain is approached from before, so that is the one place where an even order has to be negated.

The present code gets that sign by probing instead: it evaluates up to three nearby parameters, halving the step, and negates if the dot products never rise and at least one falls. I could keep the probing and feed it higher orders, but it suits them badly. For a third-order point the first derivative at the probe shrinks with the square of the step, and for a fourth-order point with the cube, so rounding can decide the answer. Parity needs no extra evaluation and agrees with the probe in the ordinary second-order case: nothing is negated at the start, and the vector is negated at the end.

The probing also has a gap in its conditions. Since direction is always 0, any t below the upper bound takes the forward branch, and there a probe beyond the first tenth of the domain returns the second derivative as it stands. A parameter a rounding error short of the end therefore gets the opposite sign to the end itself. A parameter slightly past the end takes neither branch, keeps a step of zero and leaves the loop at once, with the same wrong sign. I want one test for being at the end that covers all three, and the upper bound from TryGetSearchBounds provides it: if it reaches Domain.High, the parameter counts as the end.

The normal follows from the same expansion. Once the leading direction is known, I look for the next derivative that has a part perpendicular to it, because that part decides the side to which the curve bends. Working through the second derivative near the point, the perpendicular term of order m carries the offset to the power m minus two with a positive coefficient. At the end of the domain an odd m must therefore be negated, while elsewhere the perpendicular part is taken as it is.

A cubic with control points (0,0), (0,0), (1,0) and (1,1) shows it. At 0 the derivatives are (0,0), (6,0) and (-12,6). Today the normal is NaN in every component. With the new rule the leading direction is (1,0), the perpendicular part of the third derivative is (0,6), and the normal is (0,1), which is the side the curve turns to. Reversing the control points gives (6,0) and (12,-6) at 1. The perpendicular part is then (0,-6), and the odd order at the end flips it to (0,1) again, as it should since a reversed curve bends to the same side. Its tangent at 1 is (-1,0), pointing into the end point.

The search can stop at the degree, which adkc holds. For a polynomial span the derivatives above the degree are zero anyway. For a rational one, if the curve's offset from the point, or the perpendicular part of that offset, vanishes through that order, then multiplied by the weight function it is a polynomial of at most that degree with too many zeros, so it is zero throughout the span. Nothing is lost by not looking further, and a degree-one curve simply has no higher order to try.

Some points really have no answer. A span collapsed to a single point has no tangent, and a quadratic whose first two control points coincide is a straight piece with a tangent but no normal. In those cases the result should be a zero vector and false, never NaN. That makes the tangent summary wrong in a new place as well as an old one, so it has to state when false comes back.

Regular points must not move. In EvaluateTangent the first derivative is normalized and returned exactly as now. In TryComputeNormal I only try to normalize a clone, so dx keeps its length and the projection formula receives the same operands as before. A straight regular segment still returns its unnormalized remainder with false. I do not extend the higher-order search to regular inflection points, because that would change results nobody needs changed here.

The decision whether a derivative vanishes stays with Normalize, which already makes it for the tangent today. Its threshold is probably an absolute length, so an unusually scaled model could still have rounding noise taken for a direction. That limit exists already, and a second tolerance of my own would only let the two queries disagree. I also leave curvature magnitude alone: at such points it can be truly unbounded, and what a plot should show there is a separate question.

Tests should pin the two cubics above at both ends, with the reversed versions, checking signs as well as axes. A second-order point should be checked exactly at the end, a rounding error short of it and slightly past it, expecting one tangent for all three. An interior cusp should give the direction in which the curve continues. A rational curve with a coincident end belongs there too, along with the collapsed span and the straight quadratic expecting zero vectors and false. A few regular parameters should be compared with their present values.

@@ -344,6 +344,8 @@
 		/// <summary>
 		/// Computes the point at parameter t in the curve.
 		/// It returns the normal vector (first and second derivative vectors at point t).
+		/// Where the first derivative vanishes, higher derivatives give the limiting normal, and the
+		/// result is a zero vector if there is none.
 		/// </summary>
 		public Vector3D NormalAt(double u)
 		{
@@ -358,6 +360,11 @@
 			Vector3D[] vector = Evaluate(u, 2);
 			Vector3D dx = vector[1];
 			Vector3D ddx = vector[2];
+
+			// At a cusp or a degenerate end the first derivative is zero, and dividing by its
+			// square would give NaN. The check runs on a clone so that dx keeps its length.
+			Vector3D unit = (Vector3D)dx.Clone();
+			if (!unit.Normalize()) return TryComputeDegenerateNormal(u, out normal);
 
 			// This is the second derivative minus its projection onto the first, which leaves the
 			// part perpendicular to the tangent. It is returned unnormalized when Normalize fails,
@@ -366,8 +373,34 @@
 			return normal.Normalize();
 		}
 
+		// Normal at a parameter where the first derivative vanishes.
+		private bool TryComputeDegenerateNormal(double u, out Vector3D normal)
+		{
+			Vector3D[] derivatives = Evaluate(u, adkc);
+			int order = FindLeadingDerivative(derivatives, out Vector3D direction);
+
+			if (order > 0)
+			{
+				// The first later derivative with a part perpendicular to the leading direction
+				// decides the side to which the curve bends.
+				for (int k = order + 1; k <= adkc; k++)
+				{
+					normal = derivatives[k] - (derivatives[k] * direction) * direction;
+					if (!normal.Normalize()) continue;
+
+					// Just before u the perpendicular term of order k has the sign of (-1)^k.
+					if (k % 2 != 0 && IsAtDomainEnd(u)) normal.Negate();
+					return true;
+				}
+			}
+
+			normal = new Vector3D();
+			return false;
+		}
+
 		/// <summary>
 		/// Computes the tangent vector to the curve at parameter t.
+		/// It is a zero vector where the curve has no tangent direction.
 		/// </summary>
 		public Vector3D TangentAt(double t)
 		{
@@ -379,86 +412,48 @@
 
 		/// <summary>
 		/// Computes point at parameter t on the curve and the tangent vector to the curve at the given parameter. 
-		/// <para>It always returns true.</para>
+		/// <para>It returns false, with a zero tangent, only if all derivatives up to the curve degree vanish at t.</para>
 		/// </summary>
 		public bool EvaluateTangent(double t, out Point3D point, out Vector3D tangent)
 		{
-			bool val = true;
-
 			Vector3D[] v = this.Evaluate(t, 1);
 			point = v[0].AsPoint;
 			tangent = v[1];
 
-			// The first derivative vanishes here, as at a cusp or a degenerate end, so the second
-			// derivative gives the direction. Its sign is then fixed by probing nearby parameters.
-			if (!tangent.Normalize())
-			{
-				v = this.Evaluate(t, 2);
-				point = v[0].AsPoint;
-				tangent = v[2];
-				val = tangent.Normalize();
-
-				if (val)
-				{
-					Interval dom = this.Domain;
-					Interval interval = new Interval(dom.Low, dom.High);
-
-					if (interval.IsIncreasing && TryGetSearchBounds(t, out double low, out double high))
-					{
-						double step = 0;
-						double reference = 0;
-						double param = t;
-						int direction = 0;
-
-						if (t < interval.t1 && direction >= 0 || t == interval.t0)
-						{
-							step = high - t;
-							// Probing forward is allowed only while the probe stays within the
-							// first tenth of the domain; otherwise the second-derivative direction
-							// is returned as it is.
-							if (step <= 0 || t + step > interval.ParameterAt(0.1)) return val;
-						}
-						else if (t > interval.t0 && direction < 0 || t == interval.t1)
-						{
-							step = low - t;
-							// Probing backward is allowed only while the probe stays within the
-							// last tenth of the domain.
-							if (step >= 0 || t + step < interval.ParameterAt(0.9)) return val;
-						}
-
-						int decreasing = 0;
-						int unchanged = 0;
-						int maxSteps = 3;
-						int steps = 0;
-						while (steps < maxSteps)
-						{
-							param = t + step;
-							// Halving can shrink the step below the resolution of t, and then the
-							// probe point would equal t.
-							if (param == t) break;
-
-							v = Evaluate(param, 2);
-							Vector3D first = v[1];
-							Vector3D second = v[2];
-
-							double dot = first * second;
-							if (dot > reference) break;
-							else if (dot < reference) decreasing++;
-							else unchanged++;
-
-							steps ++;
-							step *= 0.5;
-						}
-
-						// The tangent is negated only when every probe step saw a non-increasing
-						// dot product with at least one strict decrease. Any increase breaks the
-						// loop early and leaves the sign as it was.
-						if (decreasing > 0 && maxSteps == decreasing + unchanged) tangent.Negate();
-					}
-				}
-			}
-
-			return val;
+			if (tangent.Normalize()) return true;
+
+			// The first derivative vanishes here, as at a cusp or a degenerate end, so the first
+			// higher derivative that does not vanish gives the direction.
+			v = this.Evaluate(t, adkc);
+			int order = FindLeadingDerivative(v, out tangent);
+			if (order == 0) return false;
+
+			// Near t the first derivative behaves like this vector times (u-t)^(order-1). The end
+			// of the domain is approached from below, where an even order reverses the sign.
+			if (order % 2 == 0 && IsAtDomainEnd(t)) tangent.Negate();
+
+			return true;
+		}
+
+		// Finds the lowest derivative order above the first that has a direction, and returns that
+		// order with the unit vector. Returns 0 and a zero vector if every derivative vanishes.
+		private static int FindLeadingDerivative(Vector3D[] derivatives, out Vector3D direction)
+		{
+			for (int k = 2; k < derivatives.Length; k++)
+			{
+				direction = (Vector3D)derivatives[k].Clone();
+				if (direction.Normalize()) return k;
+			}
+
+			direction = new Vector3D();
+			return 0;
+		}
+
+		// True at the upper end of the domain, beyond it, or short of it by no more than the search
+		// step, which is about 1e-7 of the domain length.
+		private bool IsAtDomainEnd(double t)
+		{
+			return TryGetSearchBounds(t, out _, out double high) && high >= Domain.High;
 		}
 
 		private bool TryGetSearchBounds(double t, out double low, out double high)
